Checking in a manifest resolves only the first file's node. That node alone decides the DAM flag and the lock-token handling for every file in the batch. A manifest that spans DAM assets and ordinary content, or several folders, is therefore checked in with the wrong settings for some files. Only the first file is checked for a path outside the working directory, and it is reported missing but still sent for check-in. Each file should be resolved and judged on its own node, and any file that cannot be resolved should be reported and left out. When no file is checked in, no lock tokens should be fetched or removed.

CRXNodeCheckin parses the manifest into a list of CQFileNode entries and then looks only at the entry at index 0. It turns that file into a path relative to the working directory with CQConnectorUtil.getRelativePath and flips backslashes to forward slashes. The result becomes fileNodePath. From fileNodePath it builds a CQNode and asks isDamAsset. It also passes fileNodePath to CQShouldIgnoreLockTokens. Both answers are computed once, before the loop, and every CheckinOrUploadTask in the loop receives them unchanged. The comment above the block states this plainly: only the first file decides the DAM check, the lock-token decision and the property update.

That is fine as long as every file in the manifest lives next to the first one. It stops being fine when a check-in gathers a map and its topics from different folders, or mixes an image under a DAM folder with text content elsewhere. Both answers depend on where the node lives; CQShouldIgnoreLockTokens takes a node path precisely because the answer is location-dependent. So the second and later files can be uploaded as DAM assets when they are not, or the reverse, and can get lock tokens ignored or applied on the strength of a neighbour's location.

The resolvability check has the same blind spot. If the first file's relative path is null, empty or starts with "..", the code calls AddToMissingFile with "Checkin failed (Cannot resolve node): " and then substitutes "/" so processing can go on. The file itself still goes through the loop and is handed to CheckinOrUploadTask, so it is both reported as failed and attempted. Any later file that also lies outside the working directory is never checked at all. It is sent to the task without a word in the missing list.

Here is an example. The working directory is C:\w, the first entry is C:\w\content\dam\img.png and the second is C:\w\content\docs\a.dita. Today fileNodePath becomes "content/dam/img.png". The CQNode for it probably answers isDamAsset true, and that true goes to a.dita's task too. In the new version a.dita resolves to "content/docs/a.dita" and gets its own isDamAsset and its own CQShouldIgnoreLockTokens answer. In a second example the first entry is C:\other\x.doc and the second is C:\w\content\a.doc. The relative path of x.doc probably starts with "..". Today it is recorded missing and still sent to the task, and the batch uses the root's DAM and lock-token answers. In the new version x.doc is recorded missing with the same message text and is not sent. a.doc resolves to "content/a.doc" and is checked in against its own node.

I want the resolution moved into the loop, per file, after the already-processed check. I do not want a separate pass over the whole manifest first. The loop can break early: unless GetCheckInWithDep is on, it stops after the file whose server path equals originalnodepath. A separate pass would resolve, and make remote isDamAsset and lock-token calls for, files that are never checked in. It would also report them missing. Resolving lazily costs one CQNode and one CQShouldIgnoreLockTokens call per file that is actually processed. That is the price of correctness, and each of those files already costs a full upload task.

The relative-path-to-node-path step, with its validity check and its AddToMissingFile report, moves into a small private helper taking the CQFileNode and the working-directory path. It returns null when the path cannot be resolved. I keep the check exactly as it is (null, empty, or starting with "..") and keep both log texts and the missing-file message text. The helper passes fileNode.getFile() straight to getRelativePath, as the present line does. That way I make no assumption about what getFile returns.

Lock tokens need care. Today they are fetched once with getLockTokenInfo and shared by all tasks, unless the batch-wide decision says to ignore them, in which case an empty ArrayList goes out. In the new version each file makes its own decision. The token list is still fetched at most once, the first time a file needs it, and then shared by every task that uses tokens. A file that ignores tokens gets an empty list, as today. I track whether any file used tokens. RemoveToken runs only in that case, and addVersionLabelOnAllNodes receives the negation, so labels ignore tokens only when no checked-in file used them. For a uniform batch this gives exactly what the single decision gave before. For a mixed batch the tokens that were fetched are cleaned up, and label tasks do not skip tokens that some nodes needed.

I considered keeping one batch-wide decision based on whether any file needs tokens. It would still give DAM-flagged settings to the wrong files, and it would not fix the missing-file gap. Per-file resolution is the one change that addresses all three symptoms, because they share one cause.

The property update needs a path. Today it is the first file's node path, "/" when that one is unresolvable, or null for an empty manifest. The comment notes that the pending property names are absolute, so the path probably serves only as a base. I keep the null for an empty manifest. For a non-empty manifest I start with "/" and replace it with the node path of the first file actually checked in. Usually that is the same first-file path as today.

Two behaviours change in corner cases, and a caller could notice them. When nothing is checked in, no tokens are fetched or removed and labels are added with tokens ignored. That happens with an empty manifest, a manifest whose files were all already processed, or one whose files are all unresolvable. Before, getLockTokenInfo and RemoveToken ran based on the null, root or first-file decision. RemoveToken probably works on the tokens gathered during this operation, so skipping it when nothing was gathered should be harmless, but that still has to be checked. Second, unresolvable files are no longer handed to CheckinOrUploadTask.

The originalnodepath break must keep working for a skipped file. If the original file itself is unresolvable and I simply continue, later dependents would be checked in although check-in with dependents is off. So the skip happens inside an if, and the break check still runs for every file that was not already processed. I update the comment above it to say so.

The method's summary comment and the comments about the first file become false, so I rewrite them to describe per-file resolution. I also rewrite the comment explaining that lock tokens are fetched once. The outer isDamAsset, fileNodePath and ignoreLockTokens locals disappear, and new ones are declared inside the loop body. C# would reject those inner locals if the outer declarations of the same names remained in scope, so removing them is required, not cosmetic.

A test should pin down four things. The first is a manifest with one file under a DAM folder and one elsewhere, where each task receives its own isDamAsset. The second is a manifest whose second file lies outside the working directory, which should be recorded as missing and not sent. The third is a manifest whose first file is unresolvable, where later files still check in and the properties go against the first resolved node. The fourth is a check-in with dependents off whose original node is unresolvable, and it should still stop the loop there. The existing test that calls CRXNodeCheckin with a manifest, a label and a node path keeps the same call shape. It should pass unchanged when its files resolve.

@@ -177,8 +177,10 @@
 	}
 
 	/// <summary>
-	/// Checks in each file parsed from the manifest once, skipping files already processed.
-	/// Afterwards it applies pending properties and removes lock tokens, and it adds version labels
+	/// Checks in each file parsed from the manifest once, skipping files already processed. Every
+	/// file resolves its own node path, DAM flag and lock-token decision; a file whose node cannot
+	/// be resolved is recorded as missing and not checked in. Afterwards it applies pending
+	/// properties, removes lock tokens if any checked-in file used them, and adds version labels
 	/// only when the custom package is not installed.
 	/// </summary>
 	public virtual void CRXNodeCheckin(string cmsSession, string xmlFileName, string versionLabel, string originalnodepath)
@@ -193,36 +195,25 @@
 			CQConnectorUtil.WriteStringToLog("{CRXNodeCheckin} files " + CQConnectorUtil.ArrayListToStringNode(files));
 			CQConnectorUtil.WriteStringToLog("{NodeCheckin} Checkin file(s)");
 			initExecutor();
-			bool isDamAsset = false;
-			string fileNodePath = null;
+			// Node path against which pending properties are applied: the node path of the first
+			// file that is checked in.
+			string propertyNodePath = null;
+			bool propertyNodePathSet = false;
 			string userId = MyHttpClient.GetUserID(cmsSession);
 			string path = m_currentDir.getPath();
 			CQConnectorUtil.WriteStringToLog("{CRXNodeCheckin} curDirPath " + path);
-			// With an empty manifest, fileNodePath stays null and isDamAsset stays false, and that
-			// null is passed on to the lock-token check and the property update.
+			// With an empty manifest propertyNodePath stays null and is passed on to the property
+			// update. Otherwise the root stands in until a file is checked in (the pending property
+			// names are absolute), so properties are still applied when no file resolves.
 			if (files.size() > 0)
 			{
-				// Only the first file decides the node path used for the DAM check, the lock-token
-				// decision and the property update. A path that is empty or that leaves the
-				// working directory ("..") is recorded as missing, and the root stands in for it
-				// (the pending property names are absolute), so processing still goes on.
-				fileNodePath = CQConnectorUtil.getRelativePath(((CQFileNode)files.@get(0)).getFile(), path, "\\");
-				CQConnectorUtil.WriteStringToLog("{CRXNodeCheckin} filenodepath " + fileNodePath);
-				if (fileNodePath == null || String.instancehelper_isEmpty(fileNodePath) || String.instancehelper_startsWith(fileNodePath, ".."))
-				{
-					CQConnectorUtil.WriteStringToLog("{CRXNodeCheckin} AddToMissingFile " + fileNodePath);
-					AddToMissingFile("Checkin failed (Cannot resolve node): " + fileNodePath);
-					fileNodePath = "/";
-				}
-				// Turns the relative local path into repository form, e.g. "content\a.doc" becomes
-				// "content/a.doc".
-				fileNodePath = String.instancehelper_replace(fileNodePath, '\\', '/');
-				isDamAsset = new CQNode(cmsSession, null, fileNodePath, userId).isDamAsset();
-			}
-			bool ignoreLockTokens = CQShouldIgnoreLockTokens(cmsSession, fileNodePath);
-			// Lock tokens are fetched once and the same list is shared by every check-in task.
-			object lockTokens = (ignoreLockTokens ? new ArrayList() : getLockTokenInfo(cmsSession, userId));
-			CQConnectorUtil.WriteStringToLog("{CRXNodeCheckin} getLockTokenInfo " + CQConnectorUtil.ListToString((lockTokens != null) ? (lockTokens as List) : null));
+				propertyNodePath = "/";
+			}
+			// Lock tokens are fetched at most once, when the first file that needs them is reached,
+			// and the same list is then shared by every check-in task that uses them.
+			object lockTokens = null;
+			bool lockTokensFetched = false;
+			bool anyFileUsesLockTokens = false;
 			Iterator iterator = files.iterator();
 			while (iterator.hasNext())
 			{
@@ -232,11 +223,42 @@
 					CQConnectorUtil.WriteStringToLog("CHECKIN: Already processed: " + ((object)fileNode.getFile()).ToString());
 					continue;
 				}
-				CQConnectorUtil.WriteStringToLog("CHECKIN: Now processing: " + ((object)fileNode.getFile()).ToString());
-				ExecuteTask(new CheckinOrUploadTask(cmsSession, fileNode, versionLabel, userId, path, isDamAsset, (lockTokens != null) ? (lockTokens as List) : null, ignoreLockTokens));
+				// Each file resolves its own node path, so a manifest that spans several folders or
+				// mixes DAM assets with other content is checked in against the right node for every
+				// file. A file whose node cannot be resolved is recorded as missing and skipped.
+				string fileNodePath = resolveManifestFileNodePath(fileNode, path);
+				if (fileNodePath != null)
+				{
+					bool isDamAsset = new CQNode(cmsSession, null, fileNodePath, userId).isDamAsset();
+					bool ignoreLockTokens = CQShouldIgnoreLockTokens(cmsSession, fileNodePath);
+					List fileLockTokens;
+					if (ignoreLockTokens)
+					{
+						// When lock tokens are ignored for this file, its task gets an empty list.
+						fileLockTokens = new ArrayList();
+					}
+					else
+					{
+						if (!lockTokensFetched)
+						{
+							lockTokens = getLockTokenInfo(cmsSession, userId);
+							lockTokensFetched = true;
+							CQConnectorUtil.WriteStringToLog("{CRXNodeCheckin} getLockTokenInfo " + CQConnectorUtil.ListToString((lockTokens != null) ? (lockTokens as List) : null));
+						}
+						anyFileUsesLockTokens = true;
+						fileLockTokens = (lockTokens != null) ? (lockTokens as List) : null;
+					}
+					if (!propertyNodePathSet)
+					{
+						propertyNodePath = fileNodePath;
+						propertyNodePathSet = true;
+					}
+					CQConnectorUtil.WriteStringToLog("CHECKIN: Now processing: " + ((object)fileNode.getFile()).ToString());
+					ExecuteTask(new CheckinOrUploadTask(cmsSession, fileNode, versionLabel, userId, path, isDamAsset, fileLockTokens, ignoreLockTokens));
+				}
 				// Unless check-in with dependents is on, the loop stops right after the file whose
-				// server path equals originalnodepath, compared ignoring case; later files in the
-				// manifest are left unprocessed.
+				// server path equals originalnodepath, compared ignoring case, even when that file
+				// was skipped as unresolvable; later files in the manifest are left unprocessed.
 				if (!CQConnectorUtil.GetCheckInWithDep())
 				{
 					string serverPath = CQNodeGetServerPathFromLocalPath(cmsSession, fileNode.getFile());
@@ -248,11 +270,12 @@
 			}
 			exitExecutor();
 			CQConnectorUtil.WriteStringToLog("CHECKIN: Update Properties");
-			// Pending properties are applied against the first file's node path only, after
-			// exitExecutor.
+			// Pending properties are applied against the node path of the first file that was
+			// checked in, after exitExecutor; the root stands in when none was.
 			if (!m_propertyMap.isEmpty())
-				updateProperties(cmsSession, fileNodePath, m_propertyMap);
-			if (!ignoreLockTokens)
+				updateProperties(cmsSession, propertyNodePath, m_propertyMap);
+			// Tokens are removed only when at least one checked-in file fetched and used them.
+			if (anyFileUsesLockTokens)
 			{
 				CQConnectorUtil.WriteStringToLog("CHECKIN: Removing tokens");
 				RemoveToken(cmsSession, userId);
@@ -260,7 +283,8 @@
 			CQConnectorUtil.WriteStringToLog("CHECKIN: Add Version Labels");
 			if (!CQIsCustomPackageInstalled(cmsSession))
 			{
-				addVersionLabelOnAllNodes(cmsSession, versionLabel, ignoreLockTokens);
+				// Labels ignore lock tokens only when no checked-in file used them.
+				addVersionLabelOnAllNodes(cmsSession, versionLabel, !anyFileUsesLockTokens);
 			}
 		}
 		catch (System.Exception ex)
@@ -268,6 +292,25 @@
 			CQConnectorUtil.WriteStackToLog(ex);
 			SetErrorMessage(Throwable.instancehelper_getMessage(ex));
 		}
+	}
+
+	/// <summary>
+	/// Resolves the repository node path of one manifest file from its path relative to the
+	/// working directory, turning it into repository form, e.g. "content\a.doc" becomes
+	/// "content/a.doc". A path that is null, empty or that leaves the working directory ("..") is
+	/// recorded as missing and null is returned, so the caller skips the file.
+	/// </summary>
+	private string resolveManifestFileNodePath(CQFileNode fileNode, string workingDirPath)
+	{
+		string relativePath = CQConnectorUtil.getRelativePath(fileNode.getFile(), workingDirPath, "\\");
+		CQConnectorUtil.WriteStringToLog("{CRXNodeCheckin} filenodepath " + relativePath);
+		if (relativePath == null || String.instancehelper_isEmpty(relativePath) || String.instancehelper_startsWith(relativePath, ".."))
+		{
+			CQConnectorUtil.WriteStringToLog("{CRXNodeCheckin} AddToMissingFile " + relativePath);
+			AddToMissingFile("Checkin failed (Cannot resolve node): " + relativePath);
+			return null;
+		}
+		return String.instancehelper_replace(relativePath, '\\', '/');
 	}
 
 	/// <summary>
